FieldValidator is meant to collect the validation results of one field, but today it stores any object at all, null included. A wrong item goes in silently and only causes trouble later, when whoever reads the results casts it or asks it whether validation failed, far from the code that made the mistake.

Make the list refuse anything that is not a ValidationRule with an ArgumentException at the moment it is stored, whichever way it is put in. A refused group of items must leave the list as it was. Storing real rules and reading them back as object must keep working unchanged.

FieldValidator derives from ArrayList and adds nothing but a field name, so every way of putting an item into it is the inherited one, and the inherited one takes any object. The class comment admits this: it accepts any object, and items must be cast when read. For a general container that is fine, but this one has a single job, which is to hold the results of validating one field, and anything other than a ValidationRule in it is a mistake.

The harm comes from where the mistake surfaces. A string or a null stored here raises no complaint. The failure comes when someone walks the list and casts, as an InvalidCastException for the string or a NullReferenceException once a member of the null item is used. By then the call that stored the wrong thing is long gone from the stack. The check belongs where the item goes in, because that is the only point that still knows who is responsible.

The cleanest container would be a generic list of ValidationRule, or one that wraps a private list. I decide against both. FieldValidator is a public type whose base class is ArrayList, and other code may pass it as an ArrayList or rely on members that come with it. Changing the base would alter the signature of Add, which returns an int here, and would break any such use. Keeping the base and overriding its virtual members closes the hole without moving anything that callers compile against.

For that to be a real fix it has to cover every way in, not just Add. ArrayList lets items enter through Add, Insert, AddRange, InsertRange, SetRange and the setter of the indexer, and all of these are virtual. If I guarded only Add, the same wrong item could still arrive by assignment to an index, and the class comment would make a promise it does not keep. Members that merely reorder or remove items cannot introduce a foreign one, so they need no attention.

AddRange may well be carried out through InsertRange inside the base class, in which case overriding both means the items are looked at twice. I still override both, because I don't want the guarantee to hang on how the base happens to implement one in terms of the other. These lists hold the results for one field, so they are probably short and a second pass costs nothing worth worrying about.

The group operations need the check to run over the whole collection before the base method is called. Checking item by item while inserting would leave the first few rules behind when a later one turns out to be wrong, and the caller would then hold a half-filled list along with an exception. With the check first, a refused collection changes nothing. A null collection is a different matter: the base class already throws its own ArgumentNullException for that, so CheckRules steps over it and lets the base report it exactly as it does today.

Take a validator built for the field Name. Under the present lines, Add("too long") returns 0 and the count becomes 1, and the trouble waits for the reader. Under the new lines the same call throws an ArgumentException whose message begins with "Field 'Name' accepts only ValidationRule items." and the count stays 0. Likewise AddRange with an array of one genuine rule followed by null gives a count of 2 today; afterwards it throws and the count is still 0, so the genuine rule isn't left in there alone.

Null is refused by the same test, since an is expression is false for null. I think that is right: a null entry carries neither a rule kind nor a failed flag, so it says nothing about the field. The test also admits subclasses of ValidationRule, which matters because the header comment describes two of them. The row validator adds a StringLengthValidationRule through Add, and that call keeps its result. Its logging method takes a ValidationRule and reads HasValidationFailed, which is precisely what a foreign item cannot supply.

Reading does not change. The indexer getter hands back what the base returns, still typed as object, so existing casts compile and behave as before. I leave it that way because an override cannot narrow the type, and hiding the member would rule out overriding its setter in the same class. The two comments that describe the list as untyped, or as accepting any object, do become false and have to be reworded, and the exception type calls for the System namespace.

Tests should pin each entry point separately, with a string and with null, expecting an ArgumentException and an unchanged count; for the indexer setter, the old item should still be in its slot. For the three group operations, a mixed collection with the bad item last is the telling case, since it proves that nothing is stored before the check finishes. A null collection should still give an ArgumentNullException. On the accepting side, a plain ValidationRule and one of a derived type should go in through every route and come back as the same instances in the same order, with Add returning the index as it does now.

@@ -1,8 +1,9 @@
 /*
  * Validation results for fields. ValidationRule pairs a FieldValidationRule kind with a failed
  * flag, and two sealed subclasses fix that kind and set the flag from their own inputs.
- * FieldValidator is an untyped list that carries a field name.
+ * FieldValidator is a list that holds only ValidationRule items and carries a field name.
  */
+using System;
 using System.Collections;
 
 namespace ZenreTix.CRM.Rows
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Because this inherits ArrayList, it accepts any object and items must be cast when read.
+    /// Anything that is not a ValidationRule, null included, is rejected when it is stored.
+    /// Because this inherits ArrayList, items are returned as object and must be cast when read.
     /// </summary>
     public class FieldValidator : ArrayList
     {
@@ -81,6 +83,16 @@
             _fieldName = fieldName;
         }
 
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckRule(value, "value");
+                base[index] = value;
+            }
+        }
+
         public string FieldName
         {
             get
@@ -88,5 +100,55 @@
                 return _fieldName;
             }
         }
+
+        public override int Add(object value)
+        {
+            CheckRule(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckRule(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckRules(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckRules(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckRules(c);
+            base.SetRange(index, c);
+        }
+
+        private void CheckRules(ICollection c)
+        {
+            // A null collection is left for the base class to report.
+            if (c != null)
+            {
+                foreach (object value in c)
+                {
+                    CheckRule(value, "c");
+                }
+            }
+        }
+
+        private void CheckRule(object value, string paramName)
+        {
+            if (!(value is ValidationRule))
+            {
+                throw new ArgumentException("Field '" + _fieldName + "' accepts only ValidationRule items.", paramName);
+            }
+        }
     }
 }
